The folder tree object mixes several concerns when it is built and written. The method that loads a folder's children also prepares the empty lists and decides whether the folder should be listed at all, and the XML output repeats the same steps for the folder list and the file list. Please simplify this so that each rule is stated in one place and loading children does only that. It matters because the depth limit and the element layout are easy to break by changing just one copy. Listing results, errors, public members and the XML must stay exactly as they are.

LoadChildren does three jobs today. It gives the folder two empty lists, it decides whether the folder is within the depth asked for, and only then does it read the directory and fill the lists. The first two are not about loading: they describe the state any folder has once it is constructed, and whether there is anything to load. Since the constructor body consists solely of the call to LoadChildren, someone reading it cannot tell that a folder may legitimately end up with nothing in it.

WriteXml has a different kind of repetition. For the folders it opens an element, lets the list write itself and closes the element, then it does precisely the same for the files. Only the element name and the list differ. The start and end calls have to stay balanced in both copies, and a change to how a list is wrapped has to be made twice. That is a small amount of code, but it decides the shape of a document that clients probably parse, so I prefer to have the wrapping stated once.

I move the creation of the empty lists and the depth decision into the constructor. LoadChildren is then called only when there is something to list, and it receives the depth its children should get. Its early return disappears, along with the need to explain inside it why lists are set before a method that may do nothing. The fully spelled-out generic collection names also become plain List, which makes the two initialisations short enough to read as the pair they are.

The tempting alternative is to assign each list just once, already filled, choosing between an empty and an enumerated collection. I decide against it because every child is created with this folder as its parent, while the enumeration is still running. At present that parent already has valid, empty lists at that moment. Building the collections first would leave both properties null during that window. The child constructor probably needs only the parent's Href, but that would have to be checked, and keeping the present order makes the question irrelevant.

Initialising the lists on the properties themselves is another option, but it would also affect any other way of constructing the object, which is more than a simplification should do. Keeping the assignments in the constructor that takes a path limits the change to the route that already sets them. The constructor signature stays as it is, so the factory in FileSystemObject that calls it with a null parent and a depth keeps working, and the REST controller that casts the result to FolderObject still gets the same type.

The depth condition deserves care because it is inverted. Take a directory with two subfolders and three files, and a depth of 1. Today the test for less than 1 fails, the directory is read, and each subfolder is constructed with depth 0, where the same test succeeds and the method returns with empty lists. Afterwards the constructor finds 1 is at least 1 and calls LoadChildren with 0; each subfolder is constructed with 0, which is not at least 1, and keeps its empty lists. Both give two folders and three files at the top, and nothing beneath. With a depth of 0 or -1 the top folder itself is left empty, before and after, and the directory is never enumerated. For an int the two conditions are exact opposites, so no value falls between them.

For the XML I use a small private helper that takes the writer, the element name and the action that writes the list content. Passing the list's own WriteXml as an action means the helper needs no assumption about a common base type or interface of the two lists. The order remains NbFilesDir, then the folder list, then the file list. An empty list still gets its element, because the helper opens and closes it unconditionally, just as the present code does. If a list throws while writing, the end call is skipped, which is also what happens now.

Errors from the file system keep their behaviour as well. Subfolders are still read and fully constructed before the files of the current directory are requested, so an unreadable subfolder raises its exception at the same point, and nothing catches it. I keep the comment saying that such errors reach the caller, and drop from it the remark about one level less, since the parameter name now carries that meaning.

Tests should pin what must not move. A temporary directory with a nested subfolder and a few files, built with depths -1, 0, 1 and 2, should show which levels are filled and that the lists are never null. A second check should compare the written XML for a filled folder and for one at depth 0, confirming that both list elements appear, folders first, even when they have no content.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -44,28 +46,27 @@
         /// <param name="depth">How many levels of its contents are listed</param>
         public FolderObject(string path, FileSystemObject parent, int depth) : base(new DirectoryInfo(path), parent)
         {
-            LoadChildren(depth);
+            // The empty lists are set first, so a folder whose contents are not listed still has
+            // valid, countable lists.
+            Folders = new ListOfFolderObject { Items = new List<FolderObject>() };
+            Files = new ListOfFileObject { Items = new List<FileObject>() };
+
+            // A folder below the depth asked for reports zero children.
+            if (depth >= 1)
+                LoadChildren(depth - 1);
         }
 
         /// <summary>
         /// Load children in this folder object.
         /// Children are files and directories which are contained in this directory.
         /// </summary>
-        private void LoadChildren(int depth)
+        /// <param name="childDepth">How many levels of the contents of each child folder are listed</param>
+        private void LoadChildren(int childDepth)
         {
-            // The empty lists are set first, so a child folder that returns early still has valid,
-            // countable lists.
-            Folders = new ListOfFolderObject { Items = new System.Collections.Generic.List<FolderObject>() };
-            Files = new ListOfFileObject { Items = new System.Collections.Generic.List<FileObject>() };
-
-            // A folder below the depth asked for reports zero children.
-            if (depth < 1)
-                return;
-
             var dir = FileSystemInfo as DirectoryInfo;
-            // Each child is created with this folder as parent, which builds the child Href, and one
-            // level less to list. File system errors from enumeration propagate to the caller.
-            Folders.Items = dir.GetDirectories().Select(f => new FolderObject(f.FullName, this, depth - 1)).ToList();
+            // Each child is created with this folder as parent, which builds the child Href.
+            // File system errors from enumeration propagate to the caller.
+            Folders.Items = dir.GetDirectories().Select(f => new FolderObject(f.FullName, this, childDepth)).ToList();
             Files.Items = dir.GetFiles().Select(f => new FileObject(f.FullName, this)).ToList();
         }
 
@@ -75,11 +76,20 @@
             base.WriteXml(writer);
             writer.WriteElementString("NbFilesDir", ChildrenCount.ToString());
             // The folders are written before the files, each group inside its own list element.
-            writer.WriteStartElement(Helper.FolderObjectListName);
-            Folders.WriteXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement(Helper.FileObjectListName);
-            Files.WriteXml(writer);
+            WriteListElement(writer, Helper.FolderObjectListName, Folders.WriteXml);
+            WriteListElement(writer, Helper.FileObjectListName, Files.WriteXml);
+        }
+
+        /// <summary>
+        /// Writes one list of children inside its own element
+        /// </summary>
+        /// <param name="writer">The writer that receives the element</param>
+        /// <param name="elementName">Name of the element that encloses the list</param>
+        /// <param name="writeContent">Writes the content of the list</param>
+        private static void WriteListElement(XmlWriter writer, string elementName, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent(writer);
             writer.WriteEndElement();
         }
     }
